The logic that picks the nearest boundary hit on each side of the bisector midpoint is written twice, as mirror images. One side tracks a minimum parameter starting at double.MaxValue. The other tracks a maximum starting at double.MinValue and tests it with a negated less-than-or-equal. The two sides are then appended by two near-identical blocks. This makes the "nearest on each side" rule hard to read and easy to break when one copy changes. Both sides should be handled by one shared rule, with results, ordering and tolerance behaviour exactly as they are today.

Today, once `ifOnlyFastest` is true, each intersection is projected onto the unbound bisector and its parameter is compared to `midParameter`. Hits above the midpoint compete for `oppositePoint` by keeping the smallest parameter, with `dMinOppositeParameter` seeded at double.MaxValue. Hits below compete for `velinePoint` by keeping the largest, with `dMaxVelineParameter` seeded at double.MinValue. "Largest" is expressed as `!MathUtility.Lessthan_Or_Equal(intersectionParameter, dMaxVelineParameter)`. Both sides answer the same question, which hit lies closest to the midpoint. But one asks it as a minimum and the other as a negated maximum, and the reader has to work out that these are mirror images.

The cleaner framing is to measure each hit by its distance from the midpoint along the line. That is `intersectionParameter - midParameter` above and `midParameter - intersectionParameter` below. With that, both sides become "keep it if its distance is strictly less than the best so far", seeded at double.MaxValue. I move that rule into one small private static helper that takes the candidate, its distance, and the side's best point and best distance by ref. Both branches call it. The side classification stays exactly as it is: `!Lessthan_Or_Equal(param, mid)` for the positive side and `LessThan(param, mid)` for the negative side. So a hit within tolerance of the midpoint still falls into neither branch, and the comment saying so stays true.

I considered one list of hits per side, sorted afterwards. That allocates and sorts for no benefit and changes tie-breaking unless the sort is stable. I also considered a tiny nested class holding point and distance. A ref-parameter helper is lighter and matches the static-method style of the class. The closing two `if(null!=...)` blocks collapse into one loop over `oppositePoint` then `velinePoint`. That keeps the positive-then-negative order the comment promises.

Equivalence needs care. Positive side: `LessThan(param, dMin)` becomes `LessThan(param - mid, dMin - mid)`, which is the same comparison shifted by a constant. Negative side: `!Lessthan_Or_Equal(param, dMax)` means param exceeds dMax beyond tolerance, i.e. `mid - param` is less than `mid - dMax` beyond tolerance, which is `LessThan` on distances. The seeds match too. The first candidate on each side always beats double.MaxValue, just as it beat double.MaxValue or double.MinValue before. The only drift is floating-point rounding from subtracting `mid`, far below any geometric tolerance. This holds if `MathUtility`'s tolerance is absolute, as is probably the case, and that still has to be checked.

Ties keep the current rule. `LessThan` is strict, so a later curve whose hit is within tolerance of the current best does not replace it, and the earlier curve in `inputBoundary` wins, as today. Above-midpoint hits that lose the comparison used to fall into the else-if and be rejected by `LessThan(param, mid)`. Now they enter the first branch and the helper rejects them. Either way they are dropped.

Example: boundary curves hit at parameters mid+3, mid+1, mid-2, mid-5, in that order. Today `oppositePoint` goes from the +3 hit to the +1 hit because 1 < 3. `velinePoint` takes the -2 hit and ignores -5 because -5 is not above -2. The output is [+1 hit, -2 hit]. Under the new rule the positive distances are 3 then 1, so the +1 hit wins. The negative distances are 2 then 5, so the -2 hit stays. Same list, same order. A case with hits only above the midpoint gives one point either way, and the loop skips the null negative side.

Nothing outside the `ifOnlyFastest` path changes. The early returns, the collect-all branch and the `Count != 0` return value stay as they are. The public signature is untouched, so callers are unaffected. The old comment that speaks of smallest and largest parameters becomes false and is rewritten in terms of distance from the midpoint. The variable names change from min/max-parameter to distance to match what they now hold.

A test should pin down the four-hit example above, including output order. It should include two curves hitting the same side at equal distance, confirming the first in curve order is kept. It should include a hit exactly at the midpoint, which must be dropped. It should include a one-sided case returning a single point.

@@ -51,11 +51,12 @@
             // the other.
             double midParameter = unBoundLine.Project(mid).Parameter;
 
+            // Nearest hit on each side, measured as distance along the line from the midpoint.
             XYZ oppositePoint = null;
-            double dMinOppositeParameter = double.MaxValue;
+            double dOppositeDistance = double.MaxValue;
 
             XYZ velinePoint = null;
-            double dMaxVelineParameter = double.MinValue;
+            double dVelineDistance = double.MaxValue;
 
             foreach (Curve curve in inputBoundary)
             {
@@ -72,38 +73,48 @@
 
                     double intersectionParameter = unBoundLine.Project(intersectionPoint).Parameter;
 
-                    // Keeps the smallest parameter above the midpoint, and the else branch keeps
-                    // the largest below it. A hit whose parameter equals midParameter within
-                    // tolerance falls into neither branch.
-                    if (!MathUtility.Lessthan_Or_Equal(intersectionParameter, midParameter) &&
-                        MathUtility.LessThan(intersectionParameter, dMinOppositeParameter))
+                    // Each side keeps the hit nearest the midpoint. A hit whose parameter equals
+                    // midParameter within tolerance falls into neither branch.
+                    if (!MathUtility.Lessthan_Or_Equal(intersectionParameter, midParameter))
                     {
-                        dMinOppositeParameter = intersectionParameter;
-                        oppositePoint = intersectionPoint;
+                        KeepNearestHit(intersectionPoint, intersectionParameter - midParameter,
+                            ref oppositePoint, ref dOppositeDistance);
                     }
-                    else if (MathUtility.LessThan(intersectionParameter, midParameter) &&
-                        !MathUtility.Lessthan_Or_Equal(intersectionParameter, dMaxVelineParameter))
+                    else if (MathUtility.LessThan(intersectionParameter, midParameter))
                     {
-                        dMaxVelineParameter = intersectionParameter;
-                        velinePoint = intersectionPoint;
+                        KeepNearestHit(intersectionPoint, midParameter - intersectionParameter,
+                            ref velinePoint, ref dVelineDistance);
                     }
                 }
             }
 
             // The point on the positive side is added first, then the point on the negative side.
-            if(null!=oppositePoint)
+            foreach (XYZ sidePoint in new XYZ[] { oppositePoint, velinePoint })
             {
-                lstAppendPoints.Add(oppositePoint);
-            }
-            if(null!=velinePoint)
-            {
-                lstAppendPoints.Add(velinePoint);
+                if (null != sidePoint)
+                {
+                    lstAppendPoints.Add(sidePoint);
+                }
             }
 
 
             return lstAppendPoints.Count != 0;
         }
 
+        /// <summary>
+        /// 保留单侧距中点最近的交点
+        /// </summary>
+        private static void KeepNearestHit(XYZ candidatePoint, double candidateDistance,
+            ref XYZ nearestPoint, ref double nearestDistance)
+        {
+            // Strictly nearer only, so on a tie the earlier curve's hit is kept.
+            if (MathUtility.LessThan(candidateDistance, nearestDistance))
+            {
+                nearestDistance = candidateDistance;
+                nearestPoint = candidatePoint;
+            }
+        }
+
 
     }
 }
